The recent-shape list shows an entry whose group it does not recognise as if it belonged to the first shape group, so the user sees a caption and picture for a shape they never used. Such entries should be left out, with all others shown in their present order.

The recent list is built from the group and item pairs that RecentManager.GetShapes returns, and every pair is taken as it comes. GetDataSource turns the group index into a data source id, and for a negative index, or one of 8 or more, it answers with DataSourceIDs[0]. The item index then picks data inside a source it was never meant for. The fallback avoids a bad array access, but it presents a guess as if it were something the user had picked.

I want the list to drop what it cannot identify. GetDataSource already holds the range check, so I let it return null for an unknown group and have OnInit keep only the pairs for which it gives an id. A separate range check in OnInit would repeat the bounds and could drift from the array when a group is added. Skipping inside the fill code is worse: the header says the list is rebuilt only when its count differs from the number of pairs, so the count has to be taken after the unknown pairs are gone. Filtering where recentInfo is assigned gives both the rebuild and the in-place update the same cleaned sequence.

Take the pairs (1, 2), (8, 0) and (3, 1). Today recentInfo holds three pairs, and the middle one resolves to item 0 of the first data source. With the filter, recentInfo holds (1, 2) and (3, 1), in that order. A pair such as (-1, 4) goes the same way, and if every pair is unknown the list ends up empty. When all groups are known, the result matches today's.

FindAll builds a new list, so the one the recent manager hands out is not altered and the unknown entries stay recorded there. One thing still has to be checked: code that handles a click should probably rely on the indices carried by the item, not on its position matching the manager's list. A test should pin down the mixed case above, the boundary between 7 and 8, and a list that shrinks because one of its pairs is unknown. The header comment also needs to mention the omission, since the count now refers to the remaining pairs.

@@ -1,8 +1,9 @@
 /*
  * Fills the recent-shape list from the recent manager's group and item pairs, and selects the
  * current shape in the other shape lists. Each group index maps to a data source id, and the item
- * index picks the data inside that source. The recent list is rebuilt only when its count differs
- * from the number of pairs; with equal counts, each item is updated in place.
+ * index picks the data inside that source. Pairs with an unknown group index are left out. The
+ * recent list is rebuilt only when its count differs from the number of remaining pairs; with
+ * equal counts, each item is updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
             // up.
             if (list.Id == "IDC_Recent")
 			{
-				List<KeyValuePair<int, int>> recentInfo = HwordApp.RecentManager.GetShapes("Hword");
+				// Pairs whose group has no data source are not shown. FindAll keeps the order and
+				// returns a new list, so the recent manager's own list is not changed.
+				List<KeyValuePair<int, int>> recentInfo = HwordApp.RecentManager.GetShapes("Hword")
+					.FindAll(pair => GetDataSource(pair.Key) != null);
 
 				// For example, 5 items and 6 pairs clears the list and adds 6 new items. 6 items
 				// and 6 pairs rewrites the caption, image and indices of each item.
@@ -85,9 +89,10 @@
 				"IDD_CalloutShape"
 			};
 
-			// A negative group index, or one of 8 or more, falls back to the first data source.
+			// A negative group index, or one of 8 or more, has no data source. The result is null,
+			// and OnInit leaves such a pair out of the recent list.
 			if(groupIndex < 0 || DataSourceIDs.Length <= groupIndex)
-				return DataSourceIDs[0];
+				return null;
 			
 			return DataSourceIDs[groupIndex];
 		}
